An invoice line records the cargo's weight and its width, length and height, but nothing connects them. Bulky, light cargo is often charged by the space it takes rather than by what the scales show, and today anyone preparing an invoice has to work that out separately. A bill line should be able to say which weight is to be charged for, and whether size or scales decided it, given the volume-to-weight ratio that applies. The ratio is optional. Where it is not supplied, the recorded weight stands. Existing construction calls and all existing values, prices included, must stay as they are.

The record is a flat one. Its opening comment says that the constructor copies each argument into its field with no checks or derived values, and that three read-only properties compute something: two of them format the store-acceptance date and the third asks for an insurance percent. None of the three touches the cargo sizes. Width, Length and Height are assigned in the constructor and then simply sit there, so the class carries the inputs for a volume-based weight without offering the result.

The need follows from how such sizes are normally used. A large, light box takes up room that the scales do not show, so a carrier commonly converts its volume into an equivalent weight and charges for the heavier of the two. If every consumer of the line does that multiplication itself, each has to decide again what a missing size means and which figure wins. I want that rule in one place, beside the data it reads.

The conversion needs a ratio, and that is the part I must not guess. Common divisors such as 5000 assume centimetres and kilograms, and nothing in the record states the units of the sizes or of the weight. A constant here would look authoritative and might be wrong by orders of magnitude. I therefore let the caller supply VolumeDivisor, described as the number of cubic size units that count as one unit of weight, and keep it null when nobody has chosen one.

The divisor arrives as a last constructor parameter with a default of null. The parameter list is long and positional, so putting it anywhere else would shift arguments for existing callers. At the end, and optional, it lets a call that stops at specialInstructions compile as before. The alternative of passing the divisor to a method on each read would leave every reader responsible for knowing the ratio, and two readers of one line could then disagree about it.

Volume is the first building block: the product of the three sizes, or null unless all three are present and above zero. I treat zero and negative sizes as not measured, because a physical package cannot have them and a zero would otherwise produce a confident volume of 0. The constructor still stores whatever it is given, so the record keeps its habit of not validating. Only the derived figures are careful.

VolumetricWeight divides that volume by VolumeDivisor, under the same rule for the divisor. A divisor of 0 would give infinity in floating-point arithmetic, and a negative one would give a negative weight, so both are treated like an absent divisor and the result is null. One small private helper, IsPositive, states the condition for all four numbers, which keeps the two properties from drifting apart.

IsChargedByVolume compares the two weights and is true only when both are known and the volumetric one is strictly greater. On a tie it is false, which changes no amount but means an invoice does not claim that volume decided something when it did not. ChargeableWeight then returns VolumetricWeight when that flag is true and Weight otherwise, so the number and its explanation come from a single comparison.

A missing Weight deserves a deliberate answer. If the sizes and divisor are known but the weight is not, I cannot say which is heavier, and returning the volumetric figure could quietly understate the cargo. ChargeableWeight is null in that case, because the flag is false and Weight is null. VolumetricWeight itself still holds its value for anyone who wants to use it knowingly. The opposite case, weight known and sizes missing, falls back to Weight, since that is the only figure the line has.

Take a line with sizes 120, 80 and 100 and a weight of 150. At present it just holds those four numbers, and the only weight to read is 150. With a divisor of 5000, Volume is 960000, VolumetricWeight is 192, IsChargedByVolume is true and ChargeableWeight is 192. If the same line is built without a divisor, Volume is still 960000, but VolumetricWeight is null and ChargeableWeight is 150.

Now a small, dense one: sizes 40, 30 and 50, weight 20, divisor 5000. Volume is 60000 and VolumetricWeight is 12, which is below 20, so the flag is false and ChargeableWeight is 20. If its height is null instead, Volume and VolumetricWeight are both null and ChargeableWeight remains 20. Nothing throws in either case.

I leave the prices alone. The existing tests expect a main line's TotalPrice of 900 and an extra line's ExServicePrice of 150, and neither should move because a line can now describe its chargeable weight. Applying a tariff to the new figure would be a separate decision. The new properties only read fields, and the constructor gains one more plain assignment.

The number of seats is a genuine uncertainty. The sizes may describe one package or the whole consignment, and the record does not say which, so I do not multiply by NumberOfSeats and I state that in the comment on Volume. Whoever starts supplying a divisor should check how the sizes are entered. If they turn out to be per package, the multiplication belongs in Volume, and the other properties would follow from it.

Some comments need attention too. The opening one counts three read-only properties and accounts for each, which becomes false, so I rewrite it to cover the cargo figures as well. The sentence about copying arguments without checks remains true. The constructor's comment also gains a short remark that the divisor may be left out and what that means, because an optional argument at the end of such a long list is easy to overlook.

A test should pin the 192 and 20 outcomes above together with the flag, then the tie, where a weight of 192 against the first set of sizes must leave the flag false. It should also cover the absent divisor, a zero divisor, a missing size, a zero size and a missing weight, checking for null or the recorded weight as appropriate. One construction without the last argument would guard the compatibility of existing calls. The figures are not rounded, so a test with a ratio that does not divide evenly should compare with a tolerance.

@@ -1,10 +1,12 @@
 /*
  * A flat record of one bill as it appears in an incoming invoice: route ends, sender and receiver,
  * payment type, service, cargo sizes, prices and the date it was accepted to store. The
- * constructor copies each argument into its field, with no checks or derived values. Three
+ * constructor copies each argument into its field, with no checks or derived values. The
  * read-only properties compute from those fields. Two format the optional store-acceptance date as
- * text. The third asks ServiceTarifModel for the insurance percent when both a declared value and
- * a service are known.
+ * text. One asks ServiceTarifModel for the insurance percent when both a declared value and a
+ * service are known. The rest work on the cargo: its volume, the weight that volume stands for
+ * under an optional divisor, the weight to charge for, and whether the volume decided it. None of
+ * them changes the prices held here.
  */
 using System;
 using DaltaNia.Manager;
@@ -108,6 +110,13 @@
 
         public double? Height;
 
+        /// <summary>
+        /// How many cubic units of the sizes count as one unit of Weight, for example 5000 for
+        /// centimetres and kilograms. The caller chooses it to match the units it stores. When it
+        /// is null, zero or negative, the volume has no influence on ChargeableWeight.
+        /// </summary>
+        public double? VolumeDivisor;
+
         public DateTime? AcceptToStoreDate;
 
         /// <summary>
@@ -148,6 +157,53 @@
             }
         }
 
+        /// <summary>
+        /// Product of Width, Length and Height, in cubic units of those sizes. Null unless all
+        /// three are known and above zero. NumberOfSeats is not applied.
+        /// </summary>
+        public double? Volume
+        {
+            get
+            {
+                if (IsPositive(Width) && IsPositive(Length) && IsPositive(Height))
+                {
+                    return Width.Value * Length.Value * Height.Value;
+                }
+                else
+                {
+                    return null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Weight that the volume stands for under VolumeDivisor, not rounded. Null when the volume
+        /// is unknown or no usable divisor is set.
+        /// </summary>
+        public double? VolumetricWeight
+        {
+            get
+            {
+                double? volume = Volume;
+                if (volume.HasValue && IsPositive(VolumeDivisor))
+                {
+                    return volume.Value / VolumeDivisor.Value;
+                }
+                else
+                {
+                    return null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// A zero or negative size or divisor is treated the same way as a missing one.
+        /// </summary>
+        private static bool IsPositive(double? value)
+        {
+            return value.HasValue && value.Value > 0;
+        }
+
         public string Description;
 
         public string ReciverContactName;
@@ -156,6 +212,45 @@
         public string ProjectName;
 
         public string SenderParName;
+
+        /// <summary>
+        /// True only when both weights are known and the volumetric one is strictly greater. Equal
+        /// weights count as charged by Weight.
+        /// </summary>
+        public bool IsChargedByVolume
+        {
+            get
+            {
+                double? volumetricWeight = VolumetricWeight;
+                if (Weight.HasValue && volumetricWeight.HasValue)
+                {
+                    return volumetricWeight.Value > Weight.Value;
+                }
+                else
+                {
+                    return false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The greater of Weight and VolumetricWeight. Falls back to Weight when there is no
+        /// volumetric weight, and is null when Weight is null, since the two cannot be compared.
+        /// </summary>
+        public double? ChargeableWeight
+        {
+            get
+            {
+                if (IsChargedByVolume)
+                {
+                    return VolumetricWeight;
+                }
+                else
+                {
+                    return Weight;
+                }
+            }
+        }
 
 
         /// <summary>
@@ -178,7 +273,8 @@
         }
         /// <summary>
         /// Plain assignments in an order unlike the parameter list. The order has no effect, since
-        /// no assignment reads another field.
+        /// no assignment reads another field. The last argument, volumeDivisor, may be left out, and
+        /// then ChargeableWeight is simply Weight.
         /// </summary>
         public BillInInvoice(
 int id,
@@ -221,7 +317,8 @@
 string reciverContactName,
 string projectName,
 string senderParName,
-string specialInstructions
+string specialInstructions,
+double? volumeDivisor = null
 )
         {
             this.SpecialInstructions = specialInstructions;
@@ -238,6 +335,7 @@
             this.Width = width;
             this.Length = length;
             this.Height = height;
+            this.VolumeDivisor = volumeDivisor;
             this.InitialPrice = initialPrice;
             this.ContactCompany = contactCompany;
             this.SenderName = senderName;
